The dashboard's caption constants spell out the same wording again and again. Each of the nine "All ..." filter choices repeats the opening word, four of them repeat the closing "Cell", and both export captions repeat "report". The rule that the critical overdue threshold is twice the warning threshold exists only as a comment beside two independent numbers. Rewording a caption family or moving a threshold therefore means finding every copy, and a missed one goes unnoticed. Each shared piece should be stated once, with every public constant keeping its name, type and exact value.

The constants here are all independent literals, even where they are plainly related. AllPlanningCell is "All Planning Cell", AllFleetCell is "All Fleet Cell", AllLabel is "All Status", and so on through nine filter choices that each type the opening word and its space by hand. The two export captions do the same with the closing word "report". Nothing ties the copies together, so a wording change that reaches eight of the nine compiles cleanly and leaves one odd entry in a filter.

The overdue thresholds have the same weakness in numeric form. The summary on CriticalOverdueDays says that 30 is twice 15, but the code just assigns 30, and WarningOverdueDays is a separate 15. If someone sets the warning threshold to 20, the critical one stays at 30 and the comment becomes false with no complaint from the compiler. I take the comment at its word and treat the doubling as the rule, so the critical value becomes 2 * WarningOverdueDays. The order of declaration does not matter for constants, so it can refer to the member just below it.

For the captions I want one home for each shared word: AllPrefix for "All ", CellSuffix for " Cell", and ReportSuffix for " report". The space belongs inside the shared piece, because otherwise each caption would have to remember it, and that is just another small duplicate. A short summary on each says which side the space is on, since a leading or trailing blank is easy to overlook in a literal. They are private, because they are only building material and a caller has no reason to depend on half a caption.

The tempting alternative is a helper that takes a noun and returns the finished caption. That would force the public members to become static readonly fields or properties, which breaks any caller that uses one in an attribute argument, a case label or a default parameter value. Concatenating constant strings and multiplying a constant int are both constant expressions, so every public member can stay const. The price is that a search for the full text "All Fleet Cell" no longer lands on its declaration; the member names stay close enough to the wording that I accept that.

Two captions need care. AllVesselMappedCell reads "All Cells", a plural with no noun in front, so it takes the prefix and the plain word "Cells" and must not use CellSuffix, which would give a double space and the wrong form. ServiceTrackingAcknowledgement sits between AllDepartment and AllLabel but is not a filter choice, so it stays a plain literal. AllVesselType, AllRankCategory, AllDepartment and AllLabel share only the opening word and use only the prefix.

Working through examples, AllMobilisationCell is the literal "All Mobilisation Cell" today; afterwards it is "All " + "Mobilisation" + " Cell", which the compiler folds to the same text. ExportUnplannedCrewReportToExcel goes from "Unplanned seafarer report" to "Unplanned seafarer" + " report", again identical. CriticalOverdueDays is 30 now and 2 * 15, still 30, afterwards. Because the values do not move, assemblies that already hold copies of them remain correct without a rebuild. The opening comment does need a few more words, since a single change in this class can now alter several public values at once, and whoever makes it should know that before deciding which callers to rebuild.

A test should compare each of the nine filter captions and both export captions with its full expected text, written out in the test rather than assembled from pieces, so that a lost or doubled space fails. It should also pin WarningOverdueDays at 15 and CriticalOverdueDays at 30. Using one of the captions as a case label or an attribute argument in that test would additionally prove, at compile time, that the members are still constants.

@@ -2,7 +2,9 @@
  * Holds compile-time constants for the planning dashboard: captions for exports, menus and the
  * "All" filter choices, string keys, style names, and day-count and contract-length numbers. Each
  * member is const, so its value is copied into any assembly that reads it when that assembly
- * compiles, and changing one means rebuilding those callers too.
+ * compiles, and changing one means rebuilding those callers too. Wording that several captions
+ * share is held once in a private constant, and the critical overdue threshold is written in terms
+ * of the warning one, so a single change here can alter several public values.
  */
 using System;
 
@@ -10,8 +12,13 @@
 {
     public class Constant
     {
-        public const string ExportRelieverReportToExcel = "Reliever report";
-        public const string ExportUnplannedCrewReportToExcel = "Unplanned seafarer report";
+        /// <summary>
+        /// Closing word of both export captions, with its leading space.
+        /// </summary>
+        private const string ReportSuffix = " report";
+
+        public const string ExportRelieverReportToExcel = "Reliever" + ReportSuffix;
+        public const string ExportUnplannedCrewReportToExcel = "Unplanned seafarer" + ReportSuffix;
 
         public const string PlanningManagerDashboard = "Planning Dashboard";
 
@@ -21,9 +28,9 @@
         /// </summary>
         public const string PotDefaultValue = "1";
         /// <summary>
-        /// The critical threshold, 30, is twice the warning threshold, 15.
+        /// Always twice the warning threshold, so changing that one moves this one with it.
         /// </summary>
-        public const int CriticalOverdueDays = 30;
+        public const int CriticalOverdueDays = 2 * WarningOverdueDays;
         public const int WarningOverdueDays = 15;        
         public const int OneOverdueDay = 1;
         public const int ExtensionDays = 0;
@@ -32,16 +39,26 @@
         public const string IsNavigationFromMobilisation = "IsNavigationFromMobilisation";
         public const string PlanningCell = "PlanningCell";
         public const string CrewPoolType = "CrewPoolType";
-        public const string AllPlanningCell = "All Planning Cell";
-        public const string AllVesselType = "All Vessel Type";
-        public const string AllRankCategory = "All Rank Category";
-        public const string AllMobilisationCell = "All Mobilisation Cell";
-        public const string AllCompanyCell = "All Company Cell";
-        public const string AllFleetCell = "All Fleet Cell";
-        public const string AllVesselMappedCell = "All Cells";
-        public const string AllDepartment = "All Department";
+
+        /// <summary>
+        /// Opening word of every "All" filter choice, with its trailing space.
+        /// </summary>
+        private const string AllPrefix = "All ";
+        /// <summary>
+        /// Closing word of the choices that name one kind of cell, with its leading space.
+        /// </summary>
+        private const string CellSuffix = " Cell";
+
+        public const string AllPlanningCell = AllPrefix + "Planning" + CellSuffix;
+        public const string AllVesselType = AllPrefix + "Vessel Type";
+        public const string AllRankCategory = AllPrefix + "Rank Category";
+        public const string AllMobilisationCell = AllPrefix + "Mobilisation" + CellSuffix;
+        public const string AllCompanyCell = AllPrefix + "Company" + CellSuffix;
+        public const string AllFleetCell = AllPrefix + "Fleet" + CellSuffix;
+        public const string AllVesselMappedCell = AllPrefix + "Cells";
+        public const string AllDepartment = AllPrefix + "Department";
         public const string ServiceTrackingAcknowledgement = "Service Tracking Acknowledgement";
-        public const string AllLabel = "All Status";
+        public const string AllLabel = AllPrefix + "Status";
 
         public const string NANNoResponseSaveSuccessfulToken = "NANNoResponseSaveSuccessfulToken";
         public const string RecruitmentId = "RecruitmentId";
